On the login page the only way to submit the password is to tap the login button. Pressing Enter on the phone keyboard after typing the password does nothing, so the user has to close the keyboard and find the button. Enter in the password box should log in exactly as the button does.

After a successful Enter login the keyboard should close. After a wrong password it should stay open so the user can retype. A second tap or Enter while the page is already moving on to the diary should not start another navigation.

Today everything happens in login_Button_Click. It reads passwordBox1.Password and checks whether the "PrivateDiaryPassword" setting exists. If it does and matches exactly, it calls changeToLoginView and navigates to /Operation.xaml. If it does not match, it shows errorInfo and clears the box. If no password is stored, it shows the message box and navigates anyway.

The only entry point into that logic is the button's click handler, and nothing listens to the keyboard. The natural move on a phone, typing the password and pressing Enter, is therefore ignored. The password box swallows Enter, the keyboard stays up, and the user has to dismiss it before reaching the button.

My plan is to move the body of the click handler into a private tryLogin method that returns whether navigation was started. login_Button_Click then just calls tryLogin, so the button behaves as before.

A new passwordBox1_KeyUp handler reacts only to Key.Enter. It marks the event handled and calls tryLogin. When tryLogin returns true, it calls this.Focus() so the password box loses focus and the on-screen keyboard closes. When it returns false because the password was wrong, focus stays in the box. The existing error branch has already cleared the text and shown errorInfo, so the user can type again straight away.

The handler needs Key and KeyEventArgs from System.Windows.Input, so that using is added. I wire the handler in the constructor right after InitializeComponent. I cannot touch the XAML in this change, and subscribing in code keeps the whole feature in one place. No other handler by that name exists, so nothing is subscribed twice.

With two ways to submit, the same attempt can be fired twice. For example, the user presses Enter and then taps the button before the transition finishes. Each call would run its own Navigate, and the no-password path would even show the message box twice. So I add a private isLoggingIn field. tryLogin returns false immediately if it is set. Each branch that starts navigation sets it to true just before changeToLoginView. That covers the matching-password branch and the no-password branch.

The auto-login path in LayoutRoot_Loaded also navigates. It sets the same flag, so a quick tap during an automatic login is ignored as well. The failure branch never sets the flag, so wrong attempts can be repeated freely.

The flag must not stay set forever. When the user comes back from the Operation page, the form has to accept a new login. I override OnNavigatedTo, call the base, and clear isLoggingIn there. On the phone, OnNavigatedTo probably runs before Loaded on a back navigation. If so, the auto-login check in LayoutRoot_Loaded still sees a cleared flag and behaves as it does now, apart from setting it again.

I am deliberately leaving several things alone. The progress bar and the loginTextBlock visibility are untouched, and so is the comparison itself, which stays exact and case-sensitive. The autoLogin check box handlers and the URIs passed to Navigate are also unchanged, including the RelativeOrAbsolute kind in the success branch.

Here are some examples, with "abc" stored as the password. Typing "abc" and pressing Enter currently does nothing. With the new lines it navigates to /Operation.xaml, shows the progress view and closes the keyboard. Typing "abd" and pressing Enter currently does nothing. With the new lines it shows errorInfo, empties the box and keeps the keyboard open. With no password stored, Enter shows the "您还没有设置密码" message and then navigates, the same result the button gives. Two quick taps on the button currently call Navigate twice. With the new lines the second tap returns early.

A test should check several things. Enter with a correct password navigates once and removes focus from the box. Enter with a wrong password leaves the page and focus where they are, shows the error and clears the box. Keys other than Enter have no effect. A second submit after a successful one is ignored until the page is navigated to again. After returning to the page, a submit works again.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Phone.Controls;
 using System.Windows.Navigation;
 using System.IO.IsolatedStorage;
@@ -13,10 +14,21 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // 是否已开始跳转到操作页面，防止重复提交
+        private bool isLoggingIn = false;
+
         // 构造函数
         public MainPage()
         {
             InitializeComponent();
+            passwordBox1.KeyUp += passwordBox1_KeyUp;
+        }
+
+        // 返回此页面时允许再次登录
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            isLoggingIn = false;
         }
 
         //记住密码
@@ -27,6 +39,31 @@
         //输入密码，然后单击登录按钮
         private void login_Button_Click(object sender, RoutedEventArgs e)
         {
+            tryLogin();
+        }
+
+        //在密码框中按回车键时同样执行登录
+        private void passwordBox1_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (tryLogin())
+            {
+                // 登录成功时收起键盘；密码错误时保留焦点以便重新输入
+                this.Focus();
+            }
+        }
+
+        // Checks the typed password and navigates on a match; returns true when navigation starts.
+        private bool tryLogin()
+        {
+            if (isLoggingIn)
+            {
+                return false;
+            }
             string input = passwordBox1.Password;
             //检查用户输入的密码是否正确
             if (IsolatedStorageSettings.ApplicationSettings.Contains("PrivateDiaryPassword"))
@@ -36,15 +73,17 @@
                 string psd = IsolatedStorageSettings.ApplicationSettings["PrivateDiaryPassword"].ToString();
                 if (psd.Equals(input))
                 {
-
+                    isLoggingIn = true;
                     changeToLoginView();
                     this.NavigationService.Navigate(new Uri("/Operation.xaml", UriKind.RelativeOrAbsolute));
+                    return true;
                 }
                 else
                 {
                     /* 密码不正确 */
                     this.errorInfo.Visibility = Visibility.Visible;
                     this.passwordBox1.Password = "";
+                    return false;
                 }
             }
             else
@@ -52,10 +91,11 @@
                 // With no password saved, the user is told to set one in settings and is let in
                 // anyway.
                 MessageBox.Show("您还没有设置密码，请在设置选项中进行设置");
+                isLoggingIn = true;
                 changeToLoginView();
                 this.NavigationService.Navigate(new Uri("/Operation.xaml", UriKind.Relative));
+                return true;
             }
-
         }
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
@@ -68,6 +108,7 @@
                     // Setting IsChecked raises the Checked handler, which writes "yes" again,
                     // leaving the setting unchanged.
                     checkBox1.IsChecked = true;
+                    isLoggingIn = true;
                     changeToLoginView();
                     this.NavigationService.Navigate(new Uri("/Operation.xaml", UriKind.Relative));
                 }
